A global action request can carry its targets as device objects, as plain ids, or as both. When it carries both, the two collections are treated as unrelated. Device objects missing from the id list are left out of the associated ids, and splitting a request can put a device object in one half and its id in the other, so one device may be targeted twice. A request with both should behave as one set of targets: each target is reported once, and a split keeps everything about a target together. Requests carrying only one form must behave exactly as they do today.

The file's header says that targets can come as device objects, plain ids or both. The code only really works for the first two. AssociatedIds is DeviceIds ?? Devices?.Select(x => x.Id), so once DeviceIds is non-null the device objects contribute nothing, even when they name devices that the id list lacks. Detach then takes and skips the same count on each collection, as if position n in one always described the same device as position n in the other.

Nothing enforces that alignment. The two collections are separate nullable sequences with no stated relation in length, order or content. A positional cut is right only when they happen to be parallel. The request type makes no such promise, so I treat this as a gap in the class and not as misuse by whoever builds the request.

Take DeviceIds of 1, 2, 3, 4 and Devices with ids 3, 4, 5. Today AssociatedIds gives 1, 2, 3, 4 and never mentions 5. Detach(2) gives the new request ids 1, 2 together with the device objects 3, 4, and leaves ids 3, 4 and device object 5 behind. Devices 3 and 4 are now targets of both requests. If the workflow runs both halves, the action probably reaches those devices twice, depending on which collection the execution side reads.

A second case is worse in a different way. With Devices 1, 2, 3 and DeviceIds holding just 7, Detach(1) moves device 1 and id 7 out together, which is two targets for a count of one. What stays is devices 2 and 3 plus an empty id list. Because that list is empty and not null, the ?? operator still picks it, so AssociatedIds is empty while two devices are waiting. Anything that sizes or tracks the request by those ids would probably conclude that it has no work left.

I want one definition of the target set, used both for reporting and for splitting. When both collections are present, the set is the union of DeviceIds and the ids of Devices, with DeviceIds first. Enumerable.Union yields distinct values in order of first appearance, which is exactly that. Keeping DeviceIds in front also respects the preference that the ?? expresses today: the ids reported now still come first, and the ones that were dropped follow them.

For the split, I take the first idsNumberToDetach ids of that merged sequence into a hash set and partition both collections by membership. A device object and a plain id with the same value then always land in the same request, whatever their positions were. In the first example the merged order is 1, 2, 3, 4, 5, so Detach(2) hands over ids 1, 2 with no device objects, and this request keeps ids 3, 4 and devices 3, 4, 5. In the second, the merged order is 7, 1, 2, 3, so Detach(1) moves only id 7, and AssociatedIds afterwards gives 1, 2, 3.

There are simpler options, and I don't like them. Rejecting a request that has both forms in the constructor would contradict the documented contract and would take away something that is accepted today. Collapsing everything to ids would lose the device objects, and an id cannot be turned back into an IDevice here. Swapping the ?? so that Devices wins would only move the blind spot to ids that have no matching object.

The single-form path has to stay as it is. The firing service builds its requests either with devices and null ids, or with null devices and ids, so that path is the everyday one. I keep the positional cut there with the same Take and Skip calls, and AssociatedIds keeps its present expression when one side is null. Duplicates show why I don't send everything through the merged set: DeviceIds of 1, 1, 2 with Detach(2) gives 1, 1 and leaves 2 today, whereas a distinct-based split would move all three. That would be a silent change for callers who never needed this.

With both forms, duplicates do follow the target: a repeated id moves with its twin and counts once. I think that is the right reading when the count means targets, but it should be documented on Detach. A count larger than the merged set moves everything and leaves both collections empty but non-null. A count of zero moves nothing. Because both sides stay non-null after a split, a second Detach on either half takes the same path again, so the pairing survives repeated splitting.

The partition needs several passes: one to build the merged ids and two over each collection to divide it. If either sequence is a deferred query, those passes could disagree and lose or repeat a target, so I copy both into lists once before computing anything. The results are stored as an array and a list, as the positional cut does now. The cloned action, the shared callback and the other arguments passed to the new request need no change, since only the choice of targets is wrong.

One thing still has to be checked outside this class. The request also has a Cached flag, and the firing code probably uses it to decide whether to read Devices or DeviceIds. If so, a request with both would report targets that one mode does not act on. The class describes both collections as targets, so I believe reporting the full set is correct, but anyone who starts sending both should confirm how execution reads them. The comments in the header, on the target properties and on the constructor should state the combined meaning.

Tests should pin the two examples above, looking at Devices, DeviceIds and, through a derived or exposed path, the associated ids of both halves. A useful general check is that with both forms set, no id appears in both requests after a split and that together they hold every original target. Alongside that, I would fix the single-form results: five devices with a count of 2 give devices 1–2 and 3–5 with DeviceIds still null, and the 1, 1, 2 id list still splits by position.

@@ -1,7 +1,8 @@
 /*
  * Carries a global action and its target devices into the action workflow as a request, and picks
  * its request type from the action id at construction. Targets can come as device objects, plain
- * ids or both. AssociatedIds prefers DeviceIds and otherwise uses the ids of Devices. Rule, chain,
+ * ids or both. With both, AssociatedIds lists each target id once, those of DeviceIds first;
+ * otherwise it uses the ids of whichever form is set. Rule, chain,
  * user and data-collection values are stored unchanged and copied into any request split off by
  * Detach.
  */
@@ -20,12 +21,17 @@
     public override RequestTypeIds RequestTypeId => _requestTypeId;
     public override Priorities? Priority => Action?.Priority;
     public override bool FireAndForget => false;
-    protected override IEnumerable<int>? AssociatedIds => DeviceIds ?? Devices?.Select(x => x.Id);
+    protected override IEnumerable<int>? AssociatedIds => Devices != null && DeviceIds != null
+        ? MergeTargetIds(Devices, DeviceIds)
+        : DeviceIds ?? Devices?.Select(x => x.Id);
 
     private RequestTypeIds _requestTypeId;
 
     public bool Cached { get; private set; }
 
+    // Devices and DeviceIds together describe one set of targets. When both are set they may
+    // overlap, differ in length or be ordered differently; entries are matched by device id, never
+    // by position.
     public IEnumerable<IDevice>? Devices { get; private set; }
     public IEnumerable<int>? DeviceIds { get; private set; }
 
@@ -38,6 +44,10 @@
 
     public bool? CollectData { get; private set; }
 
+    /// <summary>
+    /// Creates a request for the given targets. Either of devices and deviceIds may be null; when
+    /// both are given, the request targets every device named by at least one of them.
+    /// </summary>
     public GlobalActionFiringActionRequest(bool cached, IEnumerable<IDevice>? devices, IEnumerable<int>? deviceIds,
         Action action, ActionResultCallback? callback, int? ruleId,
         uint? chainId, int? userId = null, bool? collectData = null) : base(callback)
@@ -94,15 +104,14 @@
     /// <summary>
     /// Moves the first idsNumberToDetach targets into a new request and keeps the rest here. For
     /// example, with five devices and a value of 2, the new request gets devices 1–2 and this one
-    /// keeps 3–5. Devices and DeviceIds are each cut by the same count, and the callback is shared.
+    /// keeps 3–5. When both Devices and DeviceIds are set, the count is of distinct target ids, and
+    /// a device object always goes to the same request as its id. The callback is shared.
     /// </summary>
     public override ActionRequestBase Detach(int idsNumberToDetach)
     {
-        var devices = Devices?.Take(idsNumberToDetach).ToArray();
-        Devices = Devices?.Skip(idsNumberToDetach).ToArray();
-
-        var deviceIds = DeviceIds?.Take(idsNumberToDetach).ToList();
-        DeviceIds = DeviceIds?.Skip(idsNumberToDetach).ToList();
+        var (devices, deviceIds) = Devices != null && DeviceIds != null
+            ? DetachByTarget(Devices, DeviceIds, idsNumberToDetach)
+            : DetachByPosition(idsNumberToDetach);
 
         // The new request gets its own cloned Action, so OverridePriority on it does not touch
         // this request's Action object.
@@ -111,4 +120,42 @@
             Callback, RuleId, ChainId, UserId, CollectData);
     }
 
+    /// <summary>
+    /// Cuts the only form of targets that is set after its first count entries, duplicates
+    /// included, and returns the part that was cut off.
+    /// </summary>
+    private (IEnumerable<IDevice>? Devices, IEnumerable<int>? DeviceIds) DetachByPosition(int count)
+    {
+        var detachedDevices = Devices?.Take(count).ToArray();
+        Devices = Devices?.Skip(count).ToArray();
+
+        var detachedDeviceIds = DeviceIds?.Take(count).ToList();
+        DeviceIds = DeviceIds?.Skip(count).ToList();
+
+        return (detachedDevices, detachedDeviceIds);
+    }
+
+    /// <summary>
+    /// Splits both forms of targets by device id and returns the part that belongs to the first
+    /// count distinct ids.
+    /// </summary>
+    private (IEnumerable<IDevice>? Devices, IEnumerable<int>? DeviceIds) DetachByTarget(
+        IEnumerable<IDevice> devices, IEnumerable<int> deviceIds, int count)
+    {
+        // Both sequences are read several times below, so they are copied once up front.
+        var allDevices = devices.ToList();
+        var allDeviceIds = deviceIds.ToList();
+        var detachedIds = MergeTargetIds(allDevices, allDeviceIds).Take(count).ToHashSet();
+
+        Devices = allDevices.Where(x => !detachedIds.Contains(x.Id)).ToArray();
+        DeviceIds = allDeviceIds.Where(x => !detachedIds.Contains(x)).ToList();
+
+        return (allDevices.Where(x => detachedIds.Contains(x.Id)).ToArray(),
+            allDeviceIds.Where(x => detachedIds.Contains(x)).ToList());
+    }
+
+    // Distinct ids in a stable order: deviceIds first, then devices that deviceIds does not name.
+    private static IEnumerable<int> MergeTargetIds(IEnumerable<IDevice> devices, IEnumerable<int> deviceIds) =>
+        deviceIds.Union(devices.Select(x => x.Id));
+
 }
